When a hero levels up, the hero card jumps straight to the new level number and bar position, so a gain of several levels looks the same as a sliver of experience. The experience bar should run from what the card showed before, through each level gained, to the new value, with the level number counting up and popping at every level. The pace should be tunable in the inspector, and zero time per level should turn the run off. Other redraws stay immediate. A level preview should replace a run in progress, and a preview at the maximum level should show a full bar, as the card itself does.

On a level-up event the card fetches the manager's copy of the hero and calls Refresh, and Refresh writes one final fill amount and one final level number. Nothing about the previous state survives that call. The player sees the number change and the bar land somewhere, possibly lower than before, because the experience is measured against the next level's threshold. That is correct as a picture of the hero, but it says nothing about the gain.

The cause is that the card has no memory of what it displayed. I cannot rebuild the earlier state from the model once the event arrives: the manager probably updates the hero in place, in which case the object the card already holds has the new level too. So the card has to remember the hero, stars, level and experience it last drew. Those four values are enough, because the fill follows from them through the level formula.

To move the bar I want a single number instead of a level and a fill that change together. Level plus fill works well: level 10 with 150 experience against a 600 threshold is 10.25, and level 12 with 400 against 800 is 12.5. Moving one value from 10.25 to 12.5 passes through 11 and 12 by itself; the whole part is the number to print and the fraction is the fill. The levels in between need no thresholds, since each of them simply runs from empty to full.

With that example, the present code prints 12 and sets the fill to 0.5 in one step. Under the new code the card starts at 10 with a quarter-full bar, fills up, turns to 11, fills again, turns to 12 and stops at half. The span is 2.25 levels, so at 0.4 seconds per level the bar takes about 0.9 seconds. A jump of ten levels would ask for 4 seconds, which is too long to sit through, so the total is capped at 1.5 seconds and the speed rises instead.

The maximum level needs its own rule. Refresh shows a full bar there and does not ask the formula for a threshold, and I keep that by moving the check into the helper that computes the fill. On the combined scale the maximum level counts as the bare level with no fraction. If the cap were 100, a hero going from 99 and a half to 100 would run from 99.5 to 100, and the bar would fill once and stay full rather than empty and refill.

The preview method shows why that check belongs in one shared place. RefreshLevelBar always asks for the threshold of newLevel + 1, even when newLevel is already the maximum, where Refresh treats the threshold as nonexistent. What the formula returns there would have to be checked, but the preview and the card should agree in any case. Using the same helper gives a full bar for a preview at the maximum and the same division as today for every lower level.

Previews also decide where a run should start. LevelupHeroUI passes predicted values to RefreshLevelBar, so just before a level-up the bar may already show the outcome. If I took the start from the image and the text, such a run would have no distance to cover. I therefore record only what Refresh draws from the model, and the preview leaves that record alone. The bar steps back to the hero's real earlier state and climbs from there.

The opposite order matters as well. If a preview arrives while the bar is still running, the coroutine would overwrite it on the next frame, so RefreshLevelBar has to stop the run first. The record already holds the destination of that run, so a later level-up starts from the hero's true values and not from the point where the run was cut off. If a caller previews immediately after the level-up event, the preview wins; whether the level-up screen does that still has to be checked.

Refresh itself could easily kill the run. The Hero setter schedules a Refresh for the next frame, and the level-up screen assigns that property, so a reassignment around the event is likely. If every Refresh snapped the bar, the run would last a single frame. I let Refresh leave a run alone when the hero, stars, level and experience all equal the destination being run toward, and stop it and draw directly when any of them differs. A plain assignment with no run in progress stays as immediate as it is now.

A second level-up during a run should not jump either. In that case the handler takes the current position of the run as the new start; Refresh sees a different destination and draws it, and the new run puts the earlier position back before the frame is rendered, because a coroutine executes up to its first yield inside StartCoroutine. The starting values have to be read before Refresh, since Refresh replaces them.

Some level-ups should not run at all. The handler loads the hero named by the event even if the card was showing another, and counting from one hero's level to another's would be meaningless, so the ids must match. The stars must match too, because the thresholds depend on them. If the destination is not beyond the start, the directly drawn state stands. One oddity remains: a card showing a different copy of the same hero with equal stars would run from that copy's level, which follows from the handler switching the card to the manager's hero in the first place.

Disabling needs care. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so OnDisable must stop the run explicitly and restore the scale of the level text, which may be mid-pop. It also forgets the drawn hero. Otherwise an event arriving right after re-enabling, before the scheduled Refresh, could run from values that went stale while the card was off.

I considered a tween on fillAmount alone, but it would slide backwards whenever the new fill is lower than the old one, as with 0.75 at level 10 and 0.25 at level 11. Doing the work in Update would cost every card a check on each frame for something that happens rarely. A coroutine keeps the state local and short-lived. MoveTowards suits it better than an elapsed-time Lerp because it lands exactly on the target, so the end condition is reliable, and the last step redraws from the stored integers so no rounding is left in the bar.

Tests should pin down the 10.25 to 12.5 case: the printed levels go 10, 11, 12 and the final fill is 0.5. They should also cover arrival at the maximum level with a full bar, a reassignment of the same hero that leaves a run going, a preview that stops one, a different hero being drawn at once, zero seconds per level behaving like today's snap, and the level text returning to its normal scale after being disabled mid-pop.

@@ -2,9 +2,11 @@
  * Shows one hero's card: name and level tinted by star colour, star row, experience bar and an
  * animated Spine portrait. Setting Hero or enabling the component schedules Refresh, which fills
  * every widget from the hero model and the hero database. Level-up events swap in the manager's
- * current copy of the hero and redraw it. Item-detail panel events show or hide the name and level
+ * current copy of the hero, redraw it, and run the experience bar and level number up from the
+ * values shown before. Item-detail panel events show or hide the name and level
  * objects.
  */
+using System.Collections;
 using Common.Utilities;
 using Database;
 using GameEvent;
@@ -38,10 +40,32 @@
         [SerializeField] private GameObject objLevel;
         [SerializeField] private SkeletonGraphic _heroSkeletonGraphic;
 
+        // Pace of the level-up run. Zero seconds per level turns the run off. The maximum caps the
+        // time the bar needs, however many levels were gained.
+        [Space(10)]
+        [SerializeField] private float _secondsPerLevel = 0.4f;
+        [SerializeField] private float _maxLevelUpSeconds = 1.5f;
+        [SerializeField] private float _levelPopScale = 1.3f;
+
         private HeroManager _heroManager;
         private LevelFormula _levelFormula;
         private EventDispatcher _eventDispatcher;
         private HeroDatabaseManager _heroDatabaseManager;
+
+        private const float LevelPopSeconds = 0.2f;
+
+        // The values Refresh last put on the bar, or the ones a level-up run is heading for. The
+        // card keeps its own copy because the hero model may be updated in place. HeroId.None
+        // means nothing has been drawn since the card was enabled.
+        private HeroId _drawnHeroId = HeroId.None;
+        private int _drawnStar;
+        private int _drawnLevel;
+        private int _drawnExp;
+
+        // Only meaningful while a level-up run is active, that is while the coroutine is not null.
+        private Coroutine _levelUpAnimation;
+        private float _runningProgress;
+        private Vector3 _levelTextScale;
 
         /// <summary>
         /// When true, OnEnable swaps the serialized hero for the manager's current copy with the
@@ -98,6 +122,11 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines. The drawn values may be
+            // out of date by the next OnEnable, so they are forgotten as well.
+            StopLevelUpAnimation();
+            _drawnHeroId = HeroId.None;
+
             // Removes the three listeners added in OnEnable so a disabled card no longer reacts to
             // level-up or panel events.
             if (_eventDispatcher != null)
@@ -130,10 +159,27 @@
 
         private void OnHeroLevelUpConplete(HeroLevelUpCompleteEvent @event)
         {
+            // The starting point is read first, because Refresh replaces the drawn values.
+            bool sameHero = _drawnHeroId == @event.HeroId;
+            int starBefore = _drawnStar;
+            float progressBefore = 0f;
+            if (sameHero)
+            {
+                progressBefore = _levelUpAnimation != null
+                    ? _runningProgress
+                    : GetBarProgress(_drawnStar, _drawnLevel, _drawnExp);
+            }
+
             // Always loads the hero named by the event, even if this card was showing a different
             // one.
             _currentHero = _heroManager.GetHero(@event.HeroId);
             Refresh();
+
+            // Refresh hides the card when there is no hero, and a hidden card cannot run coroutines.
+            if (sameHero && isActiveAndEnabled && starBefore == _drawnStar)
+            {
+                PlayLevelUp(progressBefore);
+            }
         }
         
         private void Refresh()
@@ -162,23 +208,7 @@
 
             _heroStarManager.SetStar(_currentHero.HeroStar);
 
-            // At max level there is no next-level threshold, so the bar is shown full and
-            // GetExpForLevel is not called.
-            if (_currentHero.HeroLevel == Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
-            {
-                _imageExp.fillAmount = 1;
-            }
-            else
-            {
-                int heroExp = _currentHero.HeroExp;
-                int maxExp = _levelFormula.GetExpForLevel(_currentHero.HeroStar, _currentHero.HeroLevel + 1);
-                // Fill is progress toward the next level. For example, 150 exp against a 600
-                // threshold for level + 1 gives 0.25. The float cast stops integer division from
-                // truncating this to 0.
-                _imageExp.fillAmount = (float) heroExp / maxExp;
-            }
-
-            _heroLevelText.text = _currentHero.HeroLevel + "";
+            RefreshLevelProgress();
             _heroLevelText.color = color;
 
             HeroVisual visual = _heroDatabaseManager.HeroVisualsDataBase[_currentHero.HeroId];
@@ -200,6 +230,63 @@
                 visualTransform.localScale = visual.Scale;
             }
             
+        }
+
+        private void RefreshLevelProgress()
+        {
+            // A run already heading for these same values is left to finish. Otherwise setting Hero
+            // again right after a level-up would cut it short.
+            if (_levelUpAnimation != null
+                && _drawnHeroId == _currentHero.HeroId
+                && _drawnStar == _currentHero.HeroStar
+                && _drawnLevel == _currentHero.HeroLevel
+                && _drawnExp == _currentHero.HeroExp)
+            {
+                return;
+            }
+
+            StopLevelUpAnimation();
+            _drawnHeroId = _currentHero.HeroId;
+            _drawnStar = _currentHero.HeroStar;
+            _drawnLevel = _currentHero.HeroLevel;
+            _drawnExp = _currentHero.HeroExp;
+            DrawLevel(_drawnLevel, GetExpFill(_drawnStar, _drawnLevel, _drawnExp));
+        }
+
+        private void DrawLevel(int level, float fill)
+        {
+            _imageExp.fillAmount = fill;
+            _heroLevelText.text = level + "";
+        }
+
+        private bool IsMaxLevel(int level)
+        {
+            return level == Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX;
+        }
+
+        private float GetExpFill(int star, int level, int exp)
+        {
+            // At max level there is no next-level threshold, so the bar is shown full and
+            // GetExpForLevel is not called.
+            if (IsMaxLevel(level))
+            {
+                return 1;
+            }
+
+            int maxExp = _levelFormula.GetExpForLevel(star, level + 1);
+            // Fill is progress toward the next level. For example, 150 exp against a 600
+            // threshold for level + 1 gives 0.25. The float cast stops integer division from
+            // truncating this to 0.
+            return (float) exp / maxExp;
+        }
+
+        /// <summary>
+        /// Level and fill as one number: level 10 with a quarter-full bar is 10.25. Max level has
+        /// no fraction, because its bar is always full.
+        /// </summary>
+        private float GetBarProgress(int star, int level, int exp)
+        {
+            return IsMaxLevel(level) ? level : level + Mathf.Clamp01(GetExpFill(star, level, exp));
         }
 
         private void ChangeVisualAsset(SkeletonDataAsset dataAsset, string skinName,
@@ -217,6 +304,63 @@
             _heroSkeletonGraphic.Initialize(true);
         }
 
+        private void PlayLevelUp(float from)
+        {
+            float to = GetBarProgress(_drawnStar, _drawnLevel, _drawnExp);
+            float duration = Mathf.Min((to - from) * _secondsPerLevel, _maxLevelUpSeconds);
+            // Nothing gained or no time allowed: the state Refresh has just drawn stands.
+            if (to <= from || duration <= 0f)
+            {
+                return;
+            }
+
+            StopLevelUpAnimation();
+            _levelTextScale = _heroLevelText.transform.localScale;
+            _levelUpAnimation = StartCoroutine(RunLevelUp(from, to, (to - from) / duration));
+        }
+
+        private IEnumerator RunLevelUp(float from, float to, float speed)
+        {
+            _runningProgress = from;
+            int shownLevel = Mathf.FloorToInt(from);
+            float popLeft = 0f;
+            do
+            {
+                // The cap keeps a completely full bar on its own level instead of the next one.
+                int level = Mathf.Min(Mathf.FloorToInt(_runningProgress), _drawnLevel);
+                if (level > shownLevel)
+                {
+                    shownLevel = level;
+                    popLeft = LevelPopSeconds;
+                }
+
+                DrawLevel(level, IsMaxLevel(level) ? 1 : _runningProgress - level);
+                _heroLevelText.transform.localScale =
+                    _levelTextScale * Mathf.Lerp(1f, _levelPopScale, popLeft / LevelPopSeconds);
+
+                yield return null;
+                _runningProgress = Mathf.MoveTowards(_runningProgress, to, speed * Time.deltaTime);
+                popLeft -= Time.deltaTime;
+            } while (_runningProgress < to || shownLevel < _drawnLevel || popLeft > 0f);
+
+            _levelUpAnimation = null;
+            _heroLevelText.transform.localScale = _levelTextScale;
+            DrawLevel(_drawnLevel, GetExpFill(_drawnStar, _drawnLevel, _drawnExp));
+        }
+
+        private void StopLevelUpAnimation()
+        {
+            if (_levelUpAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_levelUpAnimation);
+            _levelUpAnimation = null;
+            // The run may have been stopped in the middle of a pop.
+            _heroLevelText.transform.localScale = _levelTextScale;
+        }
+
         private void Clear()
         {
             // Always detaches and destroys child 0 until the slot is empty. Unparenting first
@@ -247,15 +391,14 @@
         /// <summary>
         /// Redraws the bar and level text from values passed in by the caller rather than from the
         /// hero model. The star count still comes from the current hero. The text colour is left
-        /// unchanged.
+        /// unchanged. Stops a running level-up animation, and shows a full bar at max level.
         /// </summary>
         public void RefreshLevelBar(int newLevel, int exp)
         {
-            var curerntExp = exp;
-            var maxExp = _levelFormula.GetExpForLevel(_currentHero.HeroStar, newLevel + 1);
-            _imageExp.fillAmount = (float)curerntExp / maxExp;
-
-            _heroLevelText.text = newLevel + "";
+            // The drawn values are not touched, so the next level-up still starts from the hero's
+            // real state and not from this preview.
+            StopLevelUpAnimation();
+            DrawLevel(newLevel, GetExpFill(_currentHero.HeroStar, newLevel, exp));
         }
     }
 }
